When a car is put together wrongly, the log says almost nothing useful. A missing component ends in a bare null reference exception that does not say which one, a model without a ROOT child passes silently, and lost or absent wheels are skipped without a word. We want the car to name what it lacks, and to say how many wheels it is driving at startup and whenever that number changes, without flooding the log. There should also be an opt-in, off-by-default periodic readout of its driving values. Driving behaviour must stay the same.

The car controller depends on a chain of things that other code assembles. Start fetches several components, follows the ModelLocator to a child locator and to the model transform, takes the ComponentsHandler from there and looks up a child called ROOT. The survivor code adds this controller to a body prefab with AddComponent, so nothing guarantees at that moment that the rest of the chain exists. When a link is absent, the present lines give very little to work with.

The failures come in two flavours. The loud one is a null dereference: without a ModelLocator, the line reading mLocator.modelChildLocator throws, and without a Rigidbody, the line setting isKinematic throws. The exception says that something was null but neither what it was nor which car it happened on. If the handler is the missing piece, Start itself finishes its dereferences happily and the exception turns up later in Update, away from the cause.

The quiet flavour is worse. If the model has no ROOT child, FindChild presumably hands back null, root stores it, and Start ends as though all is well. In Update, the wheel loop deliberately skips entries that are null or destroyed. That is right for driving, but it also means a car with an empty wheel array, or one whose wheels have all been destroyed, sits still with nothing in the log to explain why.

I want the diagnostics to observe and never to intervene. It is tempting to return early from Start or disable the component once something is missing, but that would change which lines run and which exceptions appear, and that is a separate decision. So each check in Start only logs an error and then lets the existing line do what it does now. The checks have to sit before the dereference they explain, which is why the ones for the ModelLocator and for its modelTransform come ahead of the lines that use them.

Each message carries the object's name, the missing piece and the consequence, and passes the component as the log context. For a body named Car(Clone) whose model lacks ROOT, the present lines leave root null and print nothing. With the new lines the same Start prints an error reading "[CarController] Car(Clone): no ROOT child, so GetRoot returns null." and root is still null afterwards. I leave the HealthComponent out of the checks, because the driving code in Update does not use it and an error about it would be noise.

Wheels need different treatment, because Start is the wrong moment to judge them. The array belongs to the handler and is probably filled by other code, possibly after this component has started, and wheels can be destroyed later on. Update already asks for the array every frame, so that is where I count. Logging each skipped wheel inside the loop would produce a line per wheel per frame, so I remember the last reported slot count and usable count and speak only when either one differs.

Take an array of four wheels in which one gets destroyed. Today the loop drives the remaining three and says nothing. With the new lines, the first frame prints an ordinary line, "driving 4 of 4 wheels", the first frame that sees the loss prints a warning, "driving 3 of 4 wheels", and the frames after that stay quiet. If the slot is filled again, an ordinary line reports four of four once more, so the log also shows the recovery.

The remembered counts start at -1, a value no real count can take, so the first frame always reports, even for an empty array. Zero of zero would otherwise look like an intact set, since no slot is unusable, so I treat zero usable wheels as a warning in its own right. If the wheels arrive a few frames late, the log shows a warning followed by a normal line, which I accept because it tells the true sequence.

A null array needs care too. The foreach throws on it today, and it must keep doing so. The counting treats null as zero slots, and it runs before the loop, so the log gets its zero of zero warning first and the exception follows as before. One limit I accept is that if one wheel returns in the same frame as another is lost, the counts do not move and nothing is printed. Comparing every slot would need more stored state than the question of how many wheels are driving deserves.

Then there is the car that is complete but still behaves oddly. For that I want the commanded values next to the real motion: raw input, smoothed and target steering, motor power, motor speed and the Rigidbody's velocity. With enginePower at its default of 1000 and a forward input of 1, the readout shows a motor power of 1000. If the velocity next to it stays at 0.0, the command is being issued and the fault lies further down, in the wheels or the physics.

That readout is useful only while someone is investigating, so it sits behind a public switch that is off by default, with a public interval of one second. Public fields match how enginePower and maxSteerAngle are already exposed, and they can be set where the component is added or at runtime. An interval of zero or less logs every frame, because the next allowed time is then never in the future. The readout comes after the wheel loop, so it describes values that have just been sent.

The readout must not become a new source of exceptions. With no usable wheels, the loop never touches body, so a car lacking a CharacterBody could get through Update today without that particular failure. For that reason the readout stays silent when body or rb is missing, and the error from Start has already named them by then. With the switch off, the method returns at its first condition and builds no string. The wheel count likewise builds its message only when something has changed.

For tests, I would pin the silence as firmly as the messages. A fully assembled car should give exactly one wheel line across many frames and no errors; destroying a wheel should add exactly one warning; a model without ROOT should give one error while Start still completes. A body without a ModelLocator should log its error and still throw. With the switch on and an interval of one second, several frames within that second should give a single readout, and with it off there should be none.

@@ -24,6 +24,11 @@
         private ChildLocator cLocator;
         private ComponentsHandler handler;
 
+        // What the last wheel report said; -1 makes the first frame always report.
+        private int reportedWheelSlots = -1;
+        private int reportedUsableWheels = -1;
+        private float nextDriveLogTime;
+
         protected Transform root;
 
         /// <summary>
@@ -33,6 +38,17 @@
         public float enginePower = 1000f;
 
         public float maxSteerAngle = 35f;
+
+        /// <summary>
+        /// Off by default. While on, the values sent to the wheels and the body's actual velocity
+        /// are logged once per driveLogInterval.
+        /// </summary>
+        public bool logDriveState = false;
+        /// <summary>
+        /// Seconds between two drive state lines; zero or less logs every frame.
+        /// </summary>
+        public float driveLogInterval = 1f;
+
         /// <summary>
         /// This is the unsmoothed target, taken straight from horizontal input; the wheels receive
         /// the smoothed currentSteerAngleNorm instead.
@@ -54,20 +70,34 @@
             health = GetComponent<HealthComponent>();
             rb = GetComponent<Rigidbody>();
             mLocator = GetComponent<ModelLocator>();
+
+            // Each check comes before the first use of its reference, so the log names the missing
+            // piece ahead of any exception it causes.
+            ReportIfMissing(body == null, "CharacterBody", "the wheels get no motor speed");
+            ReportIfMissing(input == null, "InputBankTest", "there is no input to drive from");
+            ReportIfMissing(rb == null, "Rigidbody", "physics cannot move the car");
+            ReportIfMissing(mLocator == null, "ModelLocator", "the model and its wheels cannot be reached");
+
             cLocator = mLocator.modelChildLocator;
+            ReportIfMissing(cLocator == null, "ChildLocator on the model", "the ROOT child cannot be looked up");
+            ReportIfMissing(mLocator.modelTransform == null, "model transform", "its ComponentsHandler cannot be reached");
             handler = mLocator.modelTransform.GetComponent<ComponentsHandler>();
+            ReportIfMissing(handler == null, "ComponentsHandler on the model", "there are no wheels to drive");
 
             // Turning off kinematic mode lets physics forces move the Rigidbody instead of only
             // scripts.
             rb.isKinematic = false;
             root = cLocator.FindChild("ROOT");
+            ReportIfMissing(root == null, "ROOT child", "GetRoot returns null");
         }
         private void Update()
         {
             desiredMovement = input.rawMoveData;
             SetSteerAngleNormalized(desiredMovement.x);
             currentSteerAngleNorm = Mathf.Lerp(currentSteerAngleNorm, targetSteerAngleNorm, steeringSpeed * Time.deltaTime);
-            foreach (var wheel in GetWheels())
+            var wheels = GetWheels();
+            ReportWheelChanges(wheels);
+            foreach (var wheel in wheels)
             {
                 // Unity's bool conversion skips wheel entries that are null or destroyed.
                 if (!wheel)
@@ -77,6 +107,8 @@
                 wheel.SetMotorPower(enginePower * desiredMovement.y);
                 wheel.SetMotorSpeed(body.moveSpeed);
             }
+
+            TraceDrive();
         }
 
         public void SetSteerAngleNormalized(float value)
@@ -92,6 +124,60 @@
         public CarWheel[] GetWheels()
         {
             return handler.wheels;
+        }
+
+        /// <summary>
+        /// Only logs; code that uses the missing reference afterwards still fails on its own.
+        /// </summary>
+        private void ReportIfMissing(bool missing, string what, string consequence)
+        {
+            if (!missing)
+                return;
+
+            Debug.LogError($"[CarController] {name}: no {what}, so {consequence}.", this);
+        }
+
+        /// <summary>
+        /// Logs how many wheel slots are usable, but only when that differs from the last report, so
+        /// a lost wheel gives one line instead of one per frame.
+        /// </summary>
+        private void ReportWheelChanges(CarWheel[] wheels)
+        {
+            var slots = wheels == null ? 0 : wheels.Length;
+            var usable = 0;
+            for (var i = 0; i < slots; i++)
+            {
+                if (wheels[i])
+                    usable++;
+            }
+
+            if (slots == reportedWheelSlots && usable == reportedUsableWheels)
+                return;
+
+            reportedWheelSlots = slots;
+            reportedUsableWheels = usable;
+
+            var message = $"[CarController] {name}: driving {usable} of {slots} wheels.";
+            // Zero of zero is a problem too, since such a car cannot move.
+            if (usable == 0 || usable < slots)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
+        }
+
+        /// <summary>
+        /// Stays silent without a body or Rigidbody, which Start has already reported.
+        /// </summary>
+        private void TraceDrive()
+        {
+            if (!logDriveState || !body || !rb || Time.time < nextDriveLogTime)
+                return;
+
+            nextDriveLogTime = Time.time + driveLogInterval;
+            Debug.Log($"[CarController] {name}: input ({desiredMovement.x:F2}, {desiredMovement.y:F2}), " +
+                $"steer {currentSteerAngleNorm:F2} toward {targetSteerAngleNorm:F2}, " +
+                $"motor power {enginePower * desiredMovement.y:F0}, motor speed {body.moveSpeed:F1}, " +
+                $"velocity {rb.velocity.magnitude:F1}.", this);
         }
 
         public void SetupCharacterMotor(KinematicCharacterMotor motor)
